On the new equipment usage form, start, end and hours used know nothing of each other. The operator has to work out the hours by hand, and ten hours against an eight-hour period looks perfectly fine.

Fill in the hours from the chosen start and end, to two decimals, as long as none have been entered. Never overwrite hours someone typed; zero counts as not entered. Periods longer than 24 hours should get no suggestion, so the operator still has to answer. Hours longer than the period should show in the "needs attention" colour, without blocking the save.

Today the three values that describe a usage are independent. The setters of StartDate and EndDate only call SetProperty, so a new date notifies its own property and nothing more. The setter of HoursUsed stores the number and raises HoursUsedColour, and that colour asks only whether the hours differ from zero. Nothing in the form relates the hours to the time between start and end, although the two describe the same stretch of use.

The effect is easy to show with values. With a start of 09:00 and an end of 17:20 on the same day, HoursUsed stays at 0 until someone enters a number. I know that the page checks HoursUsed against zero before it saves, so the operator must do the subtraction and the conversion of twenty minutes into a decimal. If the same person then enters 10, HoursUsedColour gives PrimaryDark, the colour of a properly filled field, though the period is shorter than that.

The natural home for the remedy is this view model, because it holds all three values and already raises the dependent colours. Computing the hours in the page's date handlers would spread the rule over every place that assigns a date. Computing them when the model is posted would be worse, since the operator would send a number never shown on the form. So I let a real change of either date trigger the work, using the boolean that SetProperty returns, as the hours setter does already.

The length of the period comes from a small private property. It returns zero when the end is not after the start, and otherwise divides the ticks of the difference by TimeSpan.TicksPerHour in decimal arithmetic, rounded to two places. Staying in decimal matches the type of HoursUsed and avoids a detour through a double. For 09:00 to 17:20 the quotient is 8.333 and so on, and the result is 8.33. An overnight run from 22:00 to 06:00 the next day gives 8, because full dates are subtracted and not just clock times.

A suggestion must never destroy what a person typed. I therefore need to know where the current hours came from, and the number itself cannot tell me. A private flag records that the hours were entered; the setter sets it for any changed value other than zero, and the suggestion steps aside while it is set. If someone enters 6 and later moves the end from 17:00 to 18:00, the hours remain 6.

The setter is also the route by which the suggestion itself arrives, so a second flag marks that moment. HoursUsed is probably bound two-way to an entry, and an entry that shows a suggested value may write it straight back. An identical value is already harmless, because SetProperty reports no change. A value altered by the entry's own formatting would otherwise pass for something typed, and suggestions would stop for no reason the operator could see. With the second flag raised for the duration of the assignment, such a write is stored but not counted as entered.

Zero deserves its own decision. The colour already treats zero as a field still to fill, so I treat it as not entered. I do not put the suggestion back the instant zero is written, because a person may be halfway through replacing the number, and having the field jump under their fingers would be irritating. The zero stays until a date next changes, and then the suggestion returns.

Long periods are where a plain subtraction misleads. A machine booked out from Monday to Thursday at the same time of day has a period of 72 hours, but it has hardly run for all of them. If the form filled in 72, the page's check for zero would pass and an unlikely number could be saved unnoticed. I limit suggestions to 24 hours, with exactly 24 still allowed, and give zero beyond that. If 8 was suggested and the end then moves several days on, the hours fall back to 0 and the operator is asked for them as before.

Between the first and the second date choice the form passes through odd states, and these work out without special handling. Clear gives both dates midnight of the same day, so there is no period. Choosing a start of 09:00 puts the end before the start, which also counts as no period and leaves the hours at 0. Choosing 17:20 as the end then gives 8.33. An end before the start is already caught by the page when it saves, so I add no second message.

For hours that exceed the period I use the existing colour. HoursUsedColour gives SecondaryDark for zero today, and it will give the same colour when a period exists and the hours are greater than it. With 09:00 to 17:00 and 10 entered, the colour changes from PrimaryDark under the present rule to SecondaryDark, while 8 or 6 keep PrimaryDark. When start and end are equal there is nothing to compare with, so 5 hours on an untouched pair of dates keeps PrimaryDark as it does now.

I considered refusing to save such an entry and decided against it. Someone who picks two days and leaves both times at midnight may mean both days in full, and a refusal would block a form that can be saved today. SaveEquipmentUsage therefore keeps its result and its messages, and the marking stays a hint. Because the colour now depends on the dates too, a date change has to raise it even when the hours are kept; otherwise shortening the period below 6 entered hours would leave a stale colour on the screen.

Clear needs no new statement, only care about what its existing ones now do. Assigning the start and then the end may briefly produce a suggestion from a mixture of new and old dates. Once both are equal the suggestion is zero, and the final HoursUsed = 0 turns any entered hours into a changed value of zero, which drops the entered flag. The next entry therefore starts with suggestions active. That last assignment matters more than before, and I want a comment there to say so.

Two things outside this class still have to be checked. The hours field on the page has to follow changes of HoursUsed, which is probably so given that the property notifies. The page builds both dates through DateTime.Parse in the same manner, and the subtraction ignores the Kind of a DateTime just as the page's own comparison of the two does; once both are chosen, their difference should be the one the operator sees.

Tests should pin the behaviour at its borders. From a cleared form, 09:00 to 17:20 gives 8.33, exactly 24 hours gives 24, and one minute more gives 0. Entered hours survive a date change, a written zero stays until the next date change and is then replaced, and Clear after an entered value makes suggestions work again. For the colour, hours equal to the period give PrimaryDark and anything above it gives SecondaryDark, with a notification when only a date has moved.

@@ -3,8 +3,10 @@
  * search and tool services, hooks their API errors to the shared handler, logs the open and calls
  * Clear to set the defaults. Scanned codes pass through ItemScanSearch to become ScannedItemModel
  * matches, then TransferItemChoice values. AddItemsToEquipmentLog copies the last chosen tool into
- * the item fields. SaveEquipmentUsage builds an EquipmentUsageLogModel from the bound properties
- * and the app settings, and returns the service's reply.
+ * the item fields. While no hours have been entered, a change of StartDate or EndDate puts the
+ * length of the period into HoursUsed; entered hours are kept, and HoursUsedColour marks hours
+ * that are longer than the period. SaveEquipmentUsage builds an EquipmentUsageLogModel from the
+ * bound properties and the app settings, and returns the service's reply.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         private ToolService _toolService;
 
         /// <summary>
+        /// The longest period, in hours, whose length is suggested as the hours used. Over a longer
+        /// one the equipment has hardly run all the time, so the operator has to give the hours.
+        /// </summary>
+        private const decimal MaxSuggestedHours = 24;
+
+        /// <summary>
+        /// True once hours other than zero were entered; the dates then leave HoursUsed alone.
+        /// </summary>
+        private bool _hoursEntered;
+
+        /// <summary>
+        /// True while SuggestHoursUsed assigns HoursUsed, so that neither the suggestion nor a
+        /// bound field writing it back counts as entered.
+        /// </summary>
+        private bool _suggestingHours;
+
+        /// <summary>
         /// Raised by Refresh, synchronously, so the page can react once an item has been added.
         /// </summary>
         public event EventHandler FinishedRefreshing;
@@ -106,14 +125,22 @@
         public DateTime StartDate
         {
             get => _startDate;
-            set => SetProperty(ref _startDate, value);
+            set
+            {
+                if (SetProperty(ref _startDate, value))
+                    OnPeriodChanged();
+            }
         }
 
         DateTime _endDate;
         public DateTime EndDate
         {
             get => _endDate;
-            set => SetProperty(ref _endDate, value);
+            set
+            {
+                if (SetProperty(ref _endDate, value))
+                    OnPeriodChanged();
+            }
         }
 
         Guid _costCenterId;
@@ -155,13 +182,25 @@
         }
 
         decimal _hoursUsed;
+
+        /// <summary>
+        /// Follows the length of the period until hours are entered; for example, 09:00 to 17:20
+        /// gives 8.33. Entered hours stay as they are when the dates change.
+        /// </summary>
         public decimal HoursUsed
         {
             get => _hoursUsed;
             set
             {
-                if (SetProperty(ref _hoursUsed, value))
-                    OnPropertyChanged(nameof(HoursUsedColour));
+                if (!SetProperty(ref _hoursUsed, value))
+                    return;
+
+                // Zero counts as not entered. It is left standing here, so the field does not jump
+                // while somebody is typing; the next change of a date suggests hours again.
+                if (!_suggestingHours)
+                    _hoursEntered = value != 0;
+
+                OnPropertyChanged(nameof(HoursUsedColour));
             }
         }
 
@@ -173,7 +212,41 @@
 
         public Color OperatorPartyColour => OperatorId != Guid.Empty ? AppInfo.Material.Colour.PrimaryDark : AppInfo.Material.Colour.SecondaryDark;
 
-        public Color HoursUsedColour => HoursUsed != 0 ? AppInfo.Material.Colour.PrimaryDark : AppInfo.Material.Colour.SecondaryDark;
+        /// <summary>
+        /// The secondary colour also marks hours that do not fit between start and end. It is only
+        /// a hint; the entry can still be saved.
+        /// </summary>
+        public Color HoursUsedColour => HoursUsed != 0 && !HoursExceedPeriod ? AppInfo.Material.Colour.PrimaryDark : AppInfo.Material.Colour.SecondaryDark;
+
+        /// <summary>
+        /// The time from start to end in hours, to two decimals, or zero when the end is not after
+        /// the start.
+        /// </summary>
+        private decimal PeriodHours
+        {
+            get
+            {
+                if (EndDate <= StartDate)
+                    return 0;
+
+                // Whole dates are subtracted, so a period that runs past midnight needs no special
+                // care: 22:00 to 06:00 the next day gives 8.
+                var ticks = (EndDate - StartDate).Ticks;
+                return Math.Round((decimal)ticks / TimeSpan.TicksPerHour, 2);
+            }
+        }
+
+        /// <summary>
+        /// Without a period there is nothing to compare with, so no hours are too many then.
+        /// </summary>
+        private bool HoursExceedPeriod
+        {
+            get
+            {
+                var periodHours = PeriodHours;
+                return periodHours > 0 && HoursUsed > periodHours;
+            }
+        }
 
         /// <summary>
         /// Empties the form; the operator is the user again.
@@ -188,6 +261,7 @@
             // SpecifyKind labels today's local date as UTC without shifting it, so both dates
             // start at midnight of the device's day.
             StartDate = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Utc);
+            // With start and end equal there is no period, and so no hours are suggested.
             EndDate = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Utc);
             CostCenterId = Guid.Empty;
             SelectedCostCenterName = CostCenterNameDefault;
@@ -195,6 +269,8 @@
             // empty: a first name of Ann with no last name gives Ann.
             OperatorId = _appSettings.UserId;
             OperatorName = $"{_appSettings.FirstName} {_appSettings.LastName}".Trim();
+            // Zero also makes the hours count as not entered, so the next entry gets suggestions
+            // even when hours were typed into this one.
             HoursUsed = 0;
         }
 
@@ -282,6 +358,34 @@
         }
 
         /// <summary>
+        /// Called after a real change of StartDate or EndDate.
+        /// </summary>
+        private void OnPeriodChanged()
+        {
+            SuggestHoursUsed();
+
+            // The colour compares the hours with the period, so it can change even when the hours
+            // themselves are kept.
+            OnPropertyChanged(nameof(HoursUsedColour));
+        }
+
+        /// <summary>
+        /// Puts the length of the period into HoursUsed unless hours were entered. A period longer
+        /// than MaxSuggestedHours gives zero, which leaves the field marked as still to fill.
+        /// </summary>
+        private void SuggestHoursUsed()
+        {
+            if (_hoursEntered)
+                return;
+
+            var periodHours = PeriodHours;
+
+            _suggestingHours = true;
+            HoursUsed = periodHours <= MaxSuggestedHours ? periodHours : 0;
+            _suggestingHours = false;
+        }
+
+        /// <summary>
         /// Every log line from this form carries the same screen name.
         /// </summary>
         internal override void LogAction(LogActionType type = LogActionType.Open, string message = null) => Log("Add Equipment Usage Log", type, message);
